The message dialog enlarges itself by a fixed amount once the text passes 90 characters. Short messages with many line breaks and very long messages are therefore cut off, while some that already fit get empty space. The dialog should grow only as much as the text needs, with its buttons still on screen.

The Load handler decides on extra room from `labelMessage.Text.Length > 90` alone, then adds 80 to the label height and 70 to the form height. A character count says little about the height of wrapped text: it ignores line breaks, and the single fixed step cannot keep up with a really long message. The user then reads an error or answers a question with part of the text missing.

Ten lines of five characters joined by `\n` make 59 characters, so today the label stays at 63 pixels, although ten lines at roughly 14 pixels each need about 140. With the measured height, the label and the form each grow by about 77. In the other direction, a 91-character message that wraps to two or three lines gets a 143-pixel label today, and afterwards it stays at 63 because it already fits. That smaller dialog is a visible difference, and it is intended.

I could lower the threshold or count newlines as well, but either would still be guessing at font and wrapping. `labelMessage.GetPreferredSize` with the label's current width and an unbounded height asks the control itself, so the answer follows its own font, padding and wrapping. I add the same growth to the label and the form, which keeps the spacing below the text constant. Since the growth is no longer fixed, a huge message could push the buttons below the screen, so I limit it to the space between the form's bottom edge and the bottom of the working area. Text beyond that limit is still cut off, but the dialog can be answered.

When the text fits, or no space is left, the computed growth is zero or negative and both heights must stay untouched, hence the `growth > 0` check. Callers only pass texts and codes and return the `ShowDialog` result, so nothing changes for them. A test should pin down that a short message with many lines enlarges the label, that a message over 90 characters which fits does not, and that an enormous one leaves the form's bottom inside the working area.

@@ -109,13 +109,14 @@
                 labelMessage.Text = Caption;
                 
             }
-            // Long messages get more room. A 120-character message grows the label from 63 to 143
-            // pixels and the form by 70. Length is counted regardless of line breaks, and Load
-            // runs once per instance, so the growth is applied only once.
-            if (labelMessage.Text.Length > 90)
-            {
-                labelMessage.Height += 80;
-                this.Height += 70;
+            // A message that does not fit gets the missing height, added equally to the label and
+            // the form so that the gap above the buttons stays the same. Load runs once per
+            // instance, so the growth is applied only once.
+            int growth = GetMessageGrowth();
+            if (growth > 0)
+            {
+                labelMessage.Height += growth;
+                this.Height += growth;
             }
 
             // The same Question system sound plays for every icon type.
@@ -151,6 +152,18 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the height in pixels that labelMessage lacks for its wrapped text, limited to
+        /// the space left below the form so that the buttons stay on screen. The result is zero or
+        /// negative when no growth is needed or possible.
+        /// </summary>
+        private int GetMessageGrowth()
+        {
+            int needed = labelMessage.GetPreferredSize(new Size(labelMessage.Width, 0)).Height;
+            int room = Screen.FromControl(this).WorkingArea.Bottom - this.Bottom;
+            return Math.Min(needed - labelMessage.Height, room);
         }
 
         private void panelControl2_Paint(object sender, PaintEventArgs e)
